The color dialog can save one color while the application goes on to use another. OK looks up the picked color in the palette by strict equality, so a color with the same ARGB value but built another way is treated as missing. A missing color is saved as palette entry 14 in personal mode, even though Reset calls entry 12 the personal default. Meanwhile the caller applies the unmatched color. OK should match palette colors by their actual value and fall back to the mode's real default. The color saved, shown and handed back should always be the same.

In personal mode, btn_Ok_Click runs Array.IndexOf over AppControl.ControlMess.ColorList with SeletedCorlor. If that returns a negative index, it stores 14 in CSysMess.SystemSet.PersonalColor. In network mode it stores 0 in NetWorkColor. It does not touch SeletedCorlor, and the caller afterwards sets ControlMess.AppColor to fc.SeletedCorlor. So whatever OK could not match is still what the application paints with, while the settings file records a different palette entry. On the next start the theme quietly changes.

There are two causes. Array.IndexOf uses Color.Equals, which compares a color's name and kind as well as its ARGB value. The dialog seeds SeletedCorlor from ControlMess.AppColor on Load. If that value was probably built from a stored ARGB or a known color rather than taken straight from the array, it fails to match an entry that looks identical. The second cause is the fallback index. btn_Reset_Click says the personal default is ColorList[12], but OK falls back to 14, so the two "default" paths disagree.

I want to match on ToArgb. That is the value the user actually sees, and it is what the palette buttons convey. A small private FindColorIndex walks ColorList and compares ToArgb values, returning -1 when nothing matches. I choose this over normalising the color on Load. Normalising only on Load would still leave OK relying on reference-like equality for anything else that ends up in SeletedCorlor.

For the fallback, I add a private DefaultColorIndex that returns 12 when CSysMess.ProMode is 0 and 0 otherwise. Reset and OK both read it, so they cannot drift apart again. The network fallback stays 0. The personal fallback becomes 12, matching what Reset already shows as the default.

OK also has to keep the rest of the dialog in step. After settling the index, it displays ColorList[index] in btn_Current and sets SeletedCorlor to that entry, using the same code path as a palette click. The caller then applies exactly the color whose index was saved. If CCommon.SaveSystemSet fails, the dialog stays open and already shows the color that a retry would store. To avoid a third copy of the BackColor, border and SeletedCorlor lines, I put them in a ShowPaletteColor(int) helper. btn_Click, Reset and OK all call it. The documented rule that SeletedCorlor equals btn_Current.BackColor then has a single owner, and I extend the property's comment to say OK replaces it with the saved entry.

Take an example in personal mode where AppColor has the ARGB of ColorList[5] but is not Equal to it. Pressing OK without clicking anything makes Array.IndexOf return -1 today. PersonalColor becomes 14, and the caller still applies the entry-5-looking color. With the new code FindColorIndex returns 5, PersonalColor is 5, and SeletedCorlor becomes ColorList[5]. Now take a color whose ARGB is in no entry, in personal mode. Today the saved value is 14 and the applied color is the unmatched one. Afterwards the saved value is 12, btn_Current shows ColorList[12], and the caller applies ColorList[12].

Edge cases are modest. The palette may hold the same ARGB twice, and then the first match wins, as Array.IndexOf already did. Clicking a palette button or Reset behaves as before, only through the shared helper. btn_Click still parses btn.Name as the index. The fallback index 12 assumes the palette has at least 13 entries, which Reset already assumes. Nothing about the stored format changes: PersonalColor and NetWorkColor remain plain palette indices.

A test should check three things. A color equal in ARGB but not by Equals is saved at its true index. An unmatched color is saved as 12 in personal mode and 0 in network mode. After OK, SeletedCorlor equals ColorList at the saved index.

@@ -41,12 +41,44 @@
         }
         /// <summary>
         /// Holds the color picked so far, which is kept equal to btn_Current.BackColor and read by
-        /// OK to find the palette index.
+        /// OK to find the palette index. OK replaces it with the palette entry it saves, so the
+        /// caller applies the same color that is stored.
         /// </summary>
         public Color SeletedCorlor
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Palette index used as the default for the current mode, both by Reset and by OK when
+        /// the picked color matches no palette entry.
+        /// </summary>
+        private int DefaultColorIndex
+        {
+            get { return CSysMess.ProMode == 0 ? 12 : 0; }
+        }
+        /// <summary>
+        /// Finds the palette entry with the same ARGB value as the color, or -1 when none matches.
+        /// Color.Equals also compares names, so it would miss an equal color built another way.
+        /// </summary>
+        private int FindColorIndex(Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < AppControl.ControlMess.ColorList.Length; i++)
+            {
+                if (AppControl.ControlMess.ColorList[i].ToArgb() == argb)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows the palette entry at index in btn_Current and makes it the selected color.
+        /// </summary>
+        private void ShowPaletteColor(int index)
+        {
+            this.btn_Current.BackColor = AppControl.ControlMess.ColorList[index];
+            this.btn_Current.FlatAppearance.BorderColor = AppControl.RenderHelper.GetColor(this.btn_Current.BackColor, 0, -35, -24, -9);
+            this.SeletedCorlor = this.btn_Current.BackColor;
         }
         private void FrmSysColor_Load(object sender, EventArgs e)
         {
@@ -99,26 +131,26 @@
         private void btn_Click(object sender, EventArgs e)
         {
             AppControl.MyBaseButton btn = sender as AppControl.MyBaseButton;
-            this.btn_Current.BackColor = AppControl.ControlMess.ColorList[Int32.Parse(btn.Name)];
-            this.btn_Current.FlatAppearance.BorderColor = AppControl.RenderHelper.GetColor(this.btn_Current.BackColor,0, -35, -24, -9);
-            this.SeletedCorlor = AppControl.ControlMess.ColorList[Int32.Parse(btn.Name)]; 
+            this.ShowPaletteColor(Int32.Parse(btn.Name));
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Match by ARGB value; a color that is not in the palette falls back to the same
+            // default that Reset uses for this mode.
+            int index = this.FindColorIndex(this.SeletedCorlor);
+            if (index < 0)
+                index = this.DefaultColorIndex;
+            // Show and hand back exactly the palette entry that is saved.
+            this.ShowPaletteColor(index);
+
             if (CSysMess.ProMode == 0)
             {
-                // Array.IndexOf returns -1 when the chosen color is not in the palette, and the
-                // fallback index then replaces it.
-                CSysMess.SystemSet.PersonalColor = Array.IndexOf(AppControl.ControlMess.ColorList, this.SeletedCorlor);
-                if (CSysMess.SystemSet.PersonalColor < 0)
-                    CSysMess.SystemSet.PersonalColor = 14;
+                CSysMess.SystemSet.PersonalColor = index;
             }
             else
             {
-                CSysMess.SystemSet.NetWorkColor = Array.IndexOf(AppControl.ControlMess.ColorList, this.SeletedCorlor);
-                if (CSysMess.SystemSet.NetWorkColor < 0)
-                    CSysMess.SystemSet.NetWorkColor = 0;
+                CSysMess.SystemSet.NetWorkColor = index;
             }
 
             // A failed save leaves the dialog open.
@@ -139,16 +171,7 @@
         {
             // The default differs by mode, and only btn_Current and SeletedCorlor change here;
             // nothing is saved until OK.
-            if (CSysMess.ProMode == 0)
-            {
-                this.btn_Current.BackColor = AppControl.ControlMess.ColorList[12];               
-            }
-            else
-            {
-                this.btn_Current.BackColor = AppControl.ControlMess.ColorList[0];
-            }
-            this.btn_Current.FlatAppearance.BorderColor = AppControl.RenderHelper.GetColor(this.btn_Current.BackColor, 0, -35, -24, -9);
-            this.SeletedCorlor = this.btn_Current.BackColor;
+            this.ShowPaletteColor(this.DefaultColorIndex);
         }
         protected override void Dispose(bool disposing)
         {
